Every camera switch is an instant cut. `SetCam` puts the camera straight onto the anchor, and `RecoverCam` puts it straight back where it was. A return to Follow lands on the pivot within one frame. When a player walks up to an object and back, this is jarring.

Designers should be able to set a transition time on the camera so these switches ease from the current placement into the new one. A time of zero must keep today's instant behaviour exactly.

Saving and recovering must stay correct even when a switch happens partway through a transition.

Today the camera moves in only two ways. `SetCam` with a fixed mode assigns `anchor.position` and `anchor.rotation` in a single step. `RecoverCam` reparents to `_savedParent` and writes `_savedPosition` and `_savedRotation` into the local placement. `LateUpdate` then applies whatever the mode asks for on every frame: Follow writes pivot plus offset, and Fixed_Free_Rot adds mouse deltas to the rotation. Nothing ever interpolates, so each switch is a hard cut. This holds for the Follow case too: once the character is loaded, a camera left far from the pivot is pulled onto it in the next `LateUpdate`.

The camera is switched from a few places. The interactive objects call `SetCam` with Fixed_Free_Rot, Fixed_No_Rot and Follow, and they call `RecoverCam`. The player controller calls `SetCam` with Follow. All of these should gain the easing without changing their calls. So the feature belongs entirely inside this component and is driven by one serialized field, `_transitionTime`, in seconds. I keep the default at zero. In every switch path, a zero time takes the old assignments verbatim, so existing scenes and the `CharacterLoaded` test behave exactly as before until someone sets the value.

I store a transition as a start and an end placement in the local space of the parent the camera had when the transition began. That parent is kept in `_transitionParent`. Local space is the right frame because the camera usually sits under a parent that may move, such as an observed object or whatever animator drives the camera's parent. Interpolating in world space would leave the camera behind a moving parent. `RecoverCam` already thinks in local space, since `_savedPosition` and `_savedRotation` are local, so the target there is simply the saved pair.

For `SetCam`, the anchor is given in world space. To turn it into a local target, I use the same trick `SaveCam` already relies on. I remember the current local placement, assign the anchor's world placement, read back `localPosition` and `localRotation`, and then restore the remembered local placement. The camera ends the call where it started, and the transition has a target expressed relative to the current parent. For `RecoverCam`, reparenting to `_savedParent` keeps the world placement, so the start is read after the reparent and the camera glides from exactly where it stands.

Follow is different because its target moves every frame with the pivot. A Follow transition therefore ignores the stored target. Each frame it computes pivot plus `_followOffset` and converts that into the parent's space with `InverseTransformPoint`. The rotation uses the inverse of the parent's rotation times `_followRotation`, and when there is no parent the world values are taken as they are. `SetCam` with Follow starts such a transition only when the current mode is fixed. If the camera is already following, there is nothing to ease. A Follow transition that finds `_characterLoaded` false ends at once and leaves the camera in place, which matches today's Follow branch doing nothing before load.

I considered smoothing every frame toward the mode's target with an exponential damp instead of a timed transition. That would also soften Follow's ordinary tracking and Fixed_Free_Rot's mouse look, which are meant to be direct. A timed transition with a clear end is more predictable and easier to test. `LateUpdate` therefore runs the transition instead of the mode switch while one is active, and mouse look and following resume when it finishes. I use `Mathf.SmoothStep` on the clamped progress so the start and end do not jerk. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`.

For an example, take the camera under parent P at local (0,12,-8) and an anchor at local (4,2,0) in P's space, with a time of 0.5. Today `SetCam` leaves the camera at (4,2,0) immediately. With the transition, after 0.1 seconds the raw progress is 0.2 and the smoothed value is 0.104, which gives about (0.416,10.96,-7.168). After 0.25 seconds the smoothed value is 0.5 and the camera is at (2,7,-4). From 0.5 seconds on it is at (4,2,0) and Fixed_Free_Rot starts reading the mouse. With the time at zero, the first call gives (4,2,0) exactly as now.

Saving mid-transition needs care. Suppose `RecoverCam` is still easing back to (0,12,-8) under P, and an interactive object reparents the camera and calls `SetCam` again. `SaveCam` would measure the halfway placement, and the next recovery would return to a point the player never chose. In that case `_lastParent` is P, since it is updated while nothing is saved, and P equals `_transitionParent`. `SaveCam` saves the transition's target instead of the measured placement. When the parents differ, or the transition is a Follow one whose target is recomputed anyway, it falls back to the existing measurement. The comment about the brief reparenting stays true for that branch.

Reparenting during a transition is the other hazard, because the stored local placements belong to the old parent. `SetParent` now settles a running transition first. It writes the fixed target when the parent is still `_transitionParent`, and it leaves Follow to `LateUpdate`. Only then does it reparent. If something assigns `transform.parent` directly, `UpdateTransition` notices that the parent no longer matches and simply stops. The camera keeps its world placement rather than jumping, and the mode takes over on the next frame.

Every instant path clears `_transitioning`. Without that, a zero-time `SetCam` or `RecoverCam` issued during an earlier transition would be overridden on the next frame by the stale transition. A new transition started mid-way needs nothing special. It reads the current local placement as its start, so chained switches blend from wherever the camera is. `SetObservingCam` and `SetTrainCam` do not move the camera, so any transition in progress simply continues under the new mode.

If the time is changed to zero in the inspector while a transition runs, the progress computation would divide by zero, and with a zero frame delta it could produce NaN. So the progress is taken as 1 whenever `_transitionTime` is not positive. The Follow comment in `SetCam` talks about snapping, and the header comment does not mention easing. I amend them so they describe the easing and say that the snap remains the zero-time behaviour.

Tests should pin down several things. With zero time, `SetCam` and `RecoverCam` give exactly the anchor and saved placements in the same call. With a positive time, the camera has not moved right after `SetCam`, sits at the smoothed midpoint after half the time, and sits at the target after the full time. A save taken while a recovery is still easing records the recovery's target and not the halfway point. `SetParent` during a transition places the camera at the target before reparenting.

@@ -4,7 +4,9 @@
  * Fixed_No_Rot holds still. SetCam, SetObservingCam and SetTrainCam save the current placement
  * before switching, but only when nothing is saved yet. RecoverCam restores that placement and
  * clears the save, so nested switches return to the first saved placement. LateUpdate records each
- * frame's parent for SaveCam while no save is held.
+ * frame's parent for SaveCam while no save is held. When _transitionTime is positive, SetCam and
+ * RecoverCam ease the camera from where it stands into its new placement over that many seconds
+ * instead of snapping, and mouse look and following wait until it has arrived.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 
     [SerializeField]
     private float _rotationSpeed;
+
+    // Seconds a switch takes to ease into place. Zero snaps at once, as before.
+    [SerializeField]
+    private float _transitionTime;
+
+    private bool _transitioning;
+    private float _transitionElapsed;
+    private Transform _transitionParent;
+    private Vector3 _fromPosition;
+    private Quaternion _fromRotation;
+    private Vector3 _toPosition;
+    private Quaternion _toRotation;
 
     private CAM_MODE _mode;
     private bool _characterLoaded;
@@ -61,6 +75,12 @@
         {
             // While a save is held, _lastParent stays frozen at the parent from before the switch.
             _lastParent = transform.parent;
+        }
+        if (_transitioning)
+        {
+            // Mouse look and following resume once the camera has reached its new placement.
+            UpdateTransition();
+            return;
         }
         switch (_mode)
         {
@@ -81,19 +101,52 @@
 
     public void SetParent(Transform parent)
     {
+        // A running transition is measured against the old parent, so it is settled first.
+        FinishTransition();
         transform.parent = parent;
     }
 
     public void SetCam(Transform anchor, CAM_MODE mode)
     {
         Debug.Log("Setting cam at " + anchor.name + " in mode " + mode);
-        // Follow neither saves nor moves the camera here; LateUpdate snaps it back to the pivot
-        // once the character is loaded. An existing save is left in place.
+        // Follow neither saves nor moves the camera here; LateUpdate brings it back to the pivot
+        // once the character is loaded, easing over _transitionTime when leaving a fixed mode.
+        // An existing save is left in place.
         if (mode != CAM_MODE.Follow)
         {
             SaveCam();
-            transform.position = anchor.position;
-            transform.rotation = anchor.rotation;
+            if (_transitionTime > 0f)
+            {
+                // Read the anchor placement in the current parent's space, then put the camera
+                // back so the transition starts from where it stands.
+                Vector3 fromPosition = transform.localPosition;
+                Quaternion fromRotation = transform.localRotation;
+                transform.position = anchor.position;
+                transform.rotation = anchor.rotation;
+                Vector3 toPosition = transform.localPosition;
+                Quaternion toRotation = transform.localRotation;
+                transform.localPosition = fromPosition;
+                transform.localRotation = fromRotation;
+                BeginTransition(toPosition, toRotation);
+            }
+            else
+            {
+                _transitioning = false;
+                transform.position = anchor.position;
+                transform.rotation = anchor.rotation;
+            }
+        }
+        else if (_mode != CAM_MODE.Follow)
+        {
+            if (_transitionTime > 0f)
+            {
+                // The target of a Follow transition is worked out from the pivot every frame.
+                BeginTransition(transform.localPosition, transform.localRotation);
+            }
+            else
+            {
+                _transitioning = false;
+            }
         }
         _mode = mode;
     }
@@ -118,8 +171,17 @@
         }
         Debug.Log("Recovering cam");
         transform.parent = _savedParent;
-        transform.localPosition = _savedPosition;
-        transform.localRotation = _savedRotation;
+        if (_transitionTime > 0f)
+        {
+            // Reparenting keeps the world placement, so the transition starts where the camera is.
+            BeginTransition(_savedPosition, _savedRotation);
+        }
+        else
+        {
+            _transitioning = false;
+            transform.localPosition = _savedPosition;
+            transform.localRotation = _savedRotation;
+        }
         _mode = _savedMode;
         _saved = false;
     }
@@ -137,10 +199,90 @@
         // to measure its local placement relative to the old parent, then the new parent is
         // restored without moving it.
         transform.parent = _savedParent;
-        _savedPosition = transform.localPosition;
-        _savedRotation = transform.localRotation;
+        if (_transitioning && _transitionParent == _savedParent && _mode != CAM_MODE.Follow)
+        {
+            // Save where the running transition is headed, not the point it has reached.
+            _savedPosition = _toPosition;
+            _savedRotation = _toRotation;
+        }
+        else
+        {
+            _savedPosition = transform.localPosition;
+            _savedRotation = transform.localRotation;
+        }
         transform.parent = current;
         _savedMode = _mode;
         _saved = true;
     }
+
+    private void BeginTransition(Vector3 toPosition, Quaternion toRotation)
+    {
+        _transitioning = true;
+        _transitionElapsed = 0f;
+        _transitionParent = transform.parent;
+        _fromPosition = transform.localPosition;
+        _fromRotation = transform.localRotation;
+        _toPosition = toPosition;
+        _toRotation = toRotation;
+    }
+
+    private void UpdateTransition()
+    {
+        if (transform.parent != _transitionParent)
+        {
+            // Reparented without SetParent: the stored placements no longer apply.
+            _transitioning = false;
+            return;
+        }
+        Vector3 toPosition = _toPosition;
+        Quaternion toRotation = _toRotation;
+        if (_mode == CAM_MODE.Follow)
+        {
+            if (!_characterLoaded)
+            {
+                // Without a pivot there is nothing to follow, so the camera stays where it is.
+                _transitioning = false;
+                return;
+            }
+            GetFollowTarget(out toPosition, out toRotation);
+        }
+        _transitionElapsed += Time.deltaTime;
+        float progress = _transitionTime > 0f ? Mathf.Clamp01(_transitionElapsed / _transitionTime) : 1f;
+        float t = Mathf.SmoothStep(0f, 1f, progress);
+        transform.localPosition = Vector3.Lerp(_fromPosition, toPosition, t);
+        transform.localRotation = Quaternion.Slerp(_fromRotation, toRotation, t);
+        if (progress >= 1f)
+        {
+            _transitioning = false;
+        }
+    }
+
+    private void FinishTransition()
+    {
+        if (!_transitioning)
+        {
+            return;
+        }
+        _transitioning = false;
+        // A Follow camera is put on its pivot by LateUpdate anyway.
+        if (_mode != CAM_MODE.Follow && transform.parent == _transitionParent)
+        {
+            transform.localPosition = _toPosition;
+            transform.localRotation = _toRotation;
+        }
+    }
+
+    private void GetFollowTarget(out Vector3 localPosition, out Quaternion localRotation)
+    {
+        Vector3 position = _pivot.position + _followOffset;
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            localPosition = position;
+            localRotation = _followRotation;
+            return;
+        }
+        localPosition = parent.InverseTransformPoint(position);
+        localRotation = Quaternion.Inverse(parent.rotation) * _followRotation;
+    }
 }
